When two threads take locks through SmartMonitor in opposite order, both hang silently. The Deadlock event exists, but nothing ever raises it, so a subscriber learns nothing about the hang.

Raise Deadlock once for each Enter or Lock call that stays blocked too long. Its text should say which threads are blocked, on what, and for how long. The limit should be 30 seconds by default, adjustable through SmartMonitor.DeadlockTimeout in milliseconds, with Timeout.Infinite turning reporting off. The blocked call must keep waiting as it does today, and an exception from a subscriber must not disturb it.

Enter is a bare call to Monitor.Enter today. That call returns when the monitor is free and otherwise blocks with no limit and no trace. The class also declares a Deadlock event whose arguments carry an ErrorText, so a report was clearly meant to exist. An event can only be raised from inside the class that declares it, and the one place where a thread can hang, Enter, never does so. A subscriber can attach and will simply never be called.

This matters because of how the class is used. Locks are taken through SmartMonitor on broker lock objects, on collections and often on `this`, across alarm, broker and interface code. With that many independent lock targets, two threads taking a pair of them in opposite order is a realistic mistake, and at present its only symptom is a program that stops responding.

The most exact answer would be a wait-for graph: record who owns each monitor, and look for a cycle when a thread blocks. I decide against it. Ownership would have to be recorded on every Enter, TryEnter and Exit, and given up and restored around every Wait. One caller that mixes SmartMonitor with plain Monitor calls would leave stale owners behind, and then the graph would report cycles that do not exist. It would also add shared bookkeeping to every lock, contended or not.

A time limit needs none of that. It depends only on the blocked thread itself, so it cannot be misled by a monitor released some other way. The price is that it reports a suspicion and not a proof: a lock legitimately held for longer than the limit also triggers it. That is why the text starts with "Possible deadlock" and why the call goes on waiting instead of throwing. A false alarm costs a message and, while the handlers run, some delay, but never a failed operation.

To keep the ordinary case cheap, Enter first tries Monitor.TryEnter without a timeout. If the monitor is free, or the thread already owns it, that succeeds and nothing else happens: no record is allocated and no shared list is touched. Only when it fails does the thread go to EnterContended. A null target still ends in an ArgumentNullException, because TryEnter rejects null just as Enter does.

A single thread's view is thin evidence, since a deadlock always involves at least two. So each contended thread registers a small WaitRecord with its thread, its target and its start tick in m_Waiters, and takes it out again in a finally block. The report describes the reporting thread first and then every other registered one. In a real cycle made of Enter or Lock calls, the partners are therefore normally in the same text, which is what somebody needs to find the two code paths.

Take thread 5 holding X and wanting Y, and thread 9 holding Y and wanting X. Under the present lines both sit in Monitor.Enter for good and nobody is told. Under the new ones both fail the first attempt, register, and wait up to 30000 ms. Thread 5 then raises Deadlock with a line about itself and Y, followed by an "Also blocked" line for thread 9 and X; thread 9 does the same from its side at about the same time. Both then go into a plain Monitor.Enter, so the hang remains, but it has been named.

As a second example, set DeadlockTimeout to 200 and let another thread hold the lock for 500 ms. The waiter reports once at about 200 ms and then gets the lock when it is released, at about 500 ms if the handler is quick. If the lock is held for only 100 ms, the timed attempt succeeds and no event is raised. In both cases the caller ends up owning the monitor exactly once, as it does now, so a single Exit still balances it.

The limit has to be adjustable, because I can't know how long the longest legitimate hold is in every installation. Thirty seconds is a judgement: well above what a short critical section should need, yet soon enough to be useful. Timeout.Infinite needs no special branch, since TryEnter then waits until it succeeds and the report is never reached. Zero is also legal and reports on any contention. Anything below Timeout.Infinite is refused in the setter, because otherwise the ArgumentOutOfRangeException would surface later in some unrelated thread's Enter.

Handlers need care, because they run on the blocked thread. A handler will most likely write to a log, and the program's debug log takes its own lock through SmartMonitor. If that lock is part of the hang, the handler blocks too, and without a guard it would report again from inside the report, one level deeper after every interval. The thread-static m_Reporting flag stops that: while a thread is reporting, a contended Enter is a plain wait. Being per thread, it doesn't silence other threads.

An exception from a handler is the other hazard. If it escaped Enter, a using block would fail before it had obtained its lock, and the caller would see an error that has nothing to do with its work. I therefore swallow it at the one place where the handler is invoked. Hiding exceptions is normally something I avoid, but here the report is a side channel and the lock is the real job. The handler is also called with m_Waiters released, so a slow subscriber doesn't hold up other threads that register or leave.

The description must not run foreign code either. Calling ToString on a lock target could take locks or touch state guarded by the very monitor in question, so I use the type's full name together with RuntimeHelpers.GetHashCode, which ignores overrides. The number tells two targets of the same type apart in most cases. Elapsed time is the unchecked difference of Environment.TickCount values, which stays right when the counter wraps during a wait.

Two kinds of blocking stay outside this. A TryEnter with a timeout is already bounded by its caller, who learns of the failure from the result. The reacquisition at the end of Monitor.Wait happens inside the runtime, where I have no hook. A thread stuck there raises nothing and doesn't appear in the list, though threads stuck behind it in Enter still report.

A test should set a short limit, hold an object on one thread, enter it from a second, and check that Deadlock arrives exactly once with the target as sender, and that the second thread acquires the monitor after release. Further cases should cover a throwing handler, a handler that itself blocks on a contended lock for longer than the limit, Timeout.Infinite staying silent, and a crossed pair whose text mentions both threads. The crossed pair has to run on background threads, since it never resolves. The limit is static, so each test must restore it and detach its handler.

@@ -3,8 +3,14 @@
  * returns a disposable record so a using block releases it. Records are recycled through a singly
  * linked free list guarded by a private lock object. GetFromPool pops a record or creates one, and
  * LockRecord.Dispose exits the monitor and pushes the record back.
+ *
+ * Enter, and so Lock, raises Deadlock when it stays blocked for longer than DeadlockTimeout, and
+ * then goes on waiting.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 namespace Valreren.Framework.Utilities
@@ -15,6 +21,21 @@
 		// Allocate pool space here.
 		static LockRecord m_FreePool = null;
 		static Object m_LockObject = new Object();
+
+		// One entry for each thread blocked in EnterContended. The list is its own lock object.
+		static readonly List<WaitRecord> m_Waiters = new List<WaitRecord>();
+		static volatile int m_DeadlockTimeout = 30000;
+
+		// Set while the current thread runs the Deadlock handlers.
+		[ThreadStatic]
+		static bool m_Reporting;
+
+		class WaitRecord
+		{
+			internal Thread m_Thread;
+			internal Object m_Target;
+			internal int m_StartTick;
+		}
 
 		// Routines to get and release pool objects.
 		internal static void AddToFreePool( LockRecord temp )
@@ -78,6 +99,7 @@
 
 		public class Deadlock_EventArgs : EventArgs
 		{
+			// Describes the reporting thread first, then every other blocked thread on its own line.
 			public String ErrorText;
 		}
 
@@ -90,8 +112,23 @@
 		public delegate void LockDelegate( Object sender, Lock_EventArgs args );
 
 
+		// Raised on the blocked thread, once per blocked call, with the lock target as sender.
+		// A long but legitimate hold raises it too, so it reports a suspicion, not a proof.
 		public static event DeadlockDelegate Deadlock;
 
+		// Milliseconds a thread may be blocked before Deadlock is raised. Timeout.Infinite turns
+		// the reporting off.
+		public static int DeadlockTimeout
+		{
+			get { return m_DeadlockTimeout; }
+			set
+			{
+				if (value < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException( "value" );
+				m_DeadlockTimeout = value;
+			}
+		}
+
 		public static event EventHandler HashCodeChanged;
 
 		public static event LockDelegate LockDeleted;
@@ -100,7 +137,39 @@
 
 		public static void Enter( Object o )
 		{
-			Monitor.Enter( o );
+			// A free monitor is taken at once, without any bookkeeping.
+			if (!Monitor.TryEnter( o ))
+				EnterContended( o );
+		}
+
+		static void EnterContended( Object o )
+		{
+			// A Deadlock handler that blocks must not start another report from inside the first.
+			if (m_Reporting)
+			{
+				Monitor.Enter( o );
+				return;
+			}
+
+			WaitRecord waiter = new WaitRecord();
+			waiter.m_Thread = Thread.CurrentThread;
+			waiter.m_Target = o;
+			waiter.m_StartTick = Environment.TickCount;
+			lock (m_Waiters)
+				m_Waiters.Add( waiter );
+			try
+			{
+				if (!Monitor.TryEnter( o, m_DeadlockTimeout ))
+				{
+					ReportDeadlock( waiter );
+					Monitor.Enter( o );
+				}
+			}
+			finally
+			{
+				lock (m_Waiters)
+					m_Waiters.Remove( waiter );
+			}
 		}
 
 		public static void Exit( Object o )
@@ -147,5 +216,48 @@
 		{
 			Monitor.PulseAll( o );
 		}
+
+		static void ReportDeadlock( WaitRecord waiter )
+		{
+			DeadlockDelegate handler = Deadlock;
+			if (handler == null)
+				return;
+
+			StringBuilder text = new StringBuilder( "Possible deadlock: " );
+			text.Append( DescribeWaiter( waiter ) );
+			lock (m_Waiters)
+			{
+				foreach (WaitRecord other in m_Waiters)
+				{
+					if (other != waiter)
+						text.AppendLine().Append( "Also blocked: " ).Append( DescribeWaiter( other ) );
+				}
+			}
+
+			Deadlock_EventArgs args = new Deadlock_EventArgs();
+			args.ErrorText = text.ToString();
+			m_Reporting = true;
+			try
+			{
+				handler( waiter.m_Target, args );
+			}
+			catch (Exception)
+			{
+				// A failing handler must not keep the caller from getting its lock.
+			}
+			finally
+			{
+				m_Reporting = false;
+			}
+		}
+
+		static String DescribeWaiter( WaitRecord waiter )
+		{
+			// The target's own ToString is avoided, since it could take locks itself.
+			return String.Format( "thread {0} '{1}' has waited {2} ms for {3}#{4}",
+				waiter.m_Thread.ManagedThreadId, waiter.m_Thread.Name,
+				unchecked( Environment.TickCount - waiter.m_StartTick ),
+				waiter.m_Target.GetType().FullName, RuntimeHelpers.GetHashCode( waiter.m_Target ) );
+		}
 	}
 }
